Finding the lowest VIP level that grants a privilege is far more expensive than the job needs. Each lookup turns every level row into JSON text and parses it back, only to read one value by name. It also reads whole-number privileges through a floating-point value, so very large thresholds such as experience totals can be compared wrongly. The lookup should read the named count or flag directly from each row. Results must stay the same for every existing privilege name, and the same "not found" answer must come back for names that are not counts or flags.

GetTrueLevel answers one question: given a field name such as ReviveCount and a required amount, which is the lowest VIP level whose row meets it? Today it answers by walking VipInfoList and, for every row, calling JSONSerializer.Serialize on the VipInfo and building a JSONObject from the resulting text. Then it checks HasField(varName). A number is compared against value after casting FoundInfo[varName].n to int. Anything else counts only if its .b reads true. The row's Lv is returned on the first hit, and -1 if nothing matches.

The serialization is there only so the code can read a field whose name arrives as a string. That is a heavy detour. Each call builds a complete JSON document of about fifty fields for every level, parses it again into a tree, reads one node and throws the rest away. The cost grows with the number of levels times the size of a row. VIP_Manager probably calls this every time it checks whether a privilege is unlocked, since it compares vipInfo.Lv with the result, so the waste recurs often.

There is also a correctness edge hidden in the round trip. The value read back is FoundInfo[varName].n, which JSONObject probably holds as a float. VipInfo's count and threshold fields are ints, and some of them, MinExpCrystal and MaxExpCrystal in particular, are accumulated totals that can get large. A float cannot represent every int above 2^24. Take a row with MaxExpCrystal 16777217 and a request for value 16777217. The round trip turns 16777217 into 16777216.0, the cast gives 16777216, and 16777216 >= 16777217 is false, so that row is skipped even though it qualifies. Reading the int itself gives an exact comparison.

The fix that fits is to look the field up once by name on the VipInfo type and read it straight from each row. System.Reflection does this: typeof(VipInfo).GetFields with BindingFlags.Public | BindingFlags.Instance lists the public fields, and FieldInfo.GetValue reads one from an instance. I am not adding a second copy of the data or precomputing answers per field. The rows stay the single source and are read on each call exactly as today. What gets built once is only the map from name to FieldInfo, because the set of fields on VipInfo never changes while the game runs.

I also considered a hand-written switch from name to field. It would be fast, but it has to be kept in step with VipInfo every time someone adds a privilege column, and a forgotten case would quietly return -1. The reflection map picks up new int and bool fields automatically. It also matches the current contract of "any field, looked up by its exact name" more faithfully than a list someone has to maintain.

The map holds only int and bool fields, and that choice carries the old semantics over. Under the present lines a string field such as Buff or RouletteCoinDesc is found by HasField, is not a number, and its .b is false, so no row ever qualifies and the call ends with -1. Under the new lines such a name is not in the map and the call returns -1 straight away. The answer is the same, and the pointless scan is gone. An int field qualifies when it is greater than or equal to value, exactly as before. A bool field such as SkillPointBuy or UniqueTreasure qualifies when it is true, whatever value was passed, which matches the old else branch that ignored value.

Here is the worked example from the doc comment, with ReviveCount 1, 2 and 3 at levels 0, 1 and 2. GetTrueLevel("ReviveCount", 3) today serializes the level 0 row and sees 1 < 3, serializes the level 1 row and sees 2 < 3, then serializes the level 2 row, sees 3 >= 3 and returns 2. With the new code the FieldInfo for ReviveCount is found once. GetValue yields 1, 2 and 3 in turn, and the call returns 2 on the third row with no JSON built at all. Now take GetTrueLevel("ArenaCoolReset", 0) where the flag is first set at level 4. Both versions return 4: the old one through .b, the new one through the bool read.

The lookup stays case-sensitive, as HasField is today, so a name that differs only in case from a real field keeps returning -1. I use the default string comparer on the dictionary for that reason.

A null varName needs attention. Dictionary.TryGetValue throws on a null key, whereas the old path probably just failed HasField and fell through to -1. I check for null first and return -1, so that input keeps its current outcome instead of becoming an exception. An unknown name returns -1 without logging, as today. Callers that compare vipInfo.Lv < lv already handle that value, so I leave its meaning alone.

The order requirement does not change. The first qualifying row is still returned, and PrepareData still sorts VipInfoList ascending by Lv, so "first" still means "lowest level". The comment on PrepareData that names GetTrueLevel's reliance on the sort stays true. The doc comment on GetTrueLevel, though, describes serializing and reparsing each row and "any other field when its boolean reads true". Both become false, so I rewrite it to describe the direct read over int and bool fields and the three cases that give -1. The file's header comment also says the lowest level is found "by reading each row's serialized JSON", so that sentence needs the same correction.

The map lives in a static field initialized by a small builder method. C# runs static field initializers in textual order, and the builder touches nothing but typeof(VipInfo), so its position among the other statics does not matter. I place it next to InfoContents and VipInfoList because it belongs with the lookup state. The comparison logic goes into a short helper that takes the row, the FieldInfo and value. It boxes through GetValue and branches on int versus bool, which are the only types the map admits, so the cast in the bool branch cannot fail.

The using for System.Reflection is the one new import. JSONSerializer is still used by Save and Load, so nothing else shifts. No stored format, file path or load path is touched. VipInfoData.GetData, the list and the dictionary all keep their names and behaviour, so DailyReward, PopVIP and the others keep compiling and get the same results.

A test should pin down several things. It should return the lowest qualifying Lv for an int field, with the ReviveCount example giving 2 for 3, 0 for 1 and -1 for 4. It should return the first level with a true flag for a bool field, regardless of value. It should return -1 for a string field name, for a misspelled or wrongly cased name, and for null. And it should compare exactly near float precision limits: a row with MaxExpCrystal 16777217 must satisfy a request for 16777217. That last case fails under the present lines and passes under the new ones.

One more point worth checking is a list loaded in unsorted order. After PrepareData the answer must still be the smallest qualifying level, which guards the sort dependency that both versions share.

@@ -2,12 +2,13 @@
  * Per-level privileges, each level a row of counts, flags and descriptions. PrepareData sorts the
  * list by Lv and indexes it by level; both Load overloads clear first, fill from JSON, then
  * prepare. GetData looks up one level, and GetTrueLevel finds the lowest level that grants a named
- * field by reading each row's serialized JSON.
+ * field by reading that field from each row directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Reflection;
 
 public class VipInfo
 {
@@ -68,6 +69,27 @@
     static Dictionary<int, VipInfo> InfoContents = new Dictionary<int, VipInfo>();
 	public static List<VipInfo> VipInfoList = new List<VipInfo>();
 
+    // Every public int or bool field of VipInfo, keyed by its exact (case-sensitive) name, so a
+    // privilege named as a string can be read straight from a row.
+    static Dictionary<string, FieldInfo> PrivilegeFields = BuildPrivilegeFields();
+
+    static Dictionary<string, FieldInfo> BuildPrivilegeFields()
+    {
+        Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+        FieldInfo[] all = typeof(VipInfo).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        for (int i = 0; i < all.Length; ++i)
+        {
+            System.Type type = all[i].FieldType;
+            if (type == typeof(int) || type == typeof(bool))
+            {
+                fields.Add(all[i].Name, all[i]);
+            }
+        }
+
+        return fields;
+    }
+
     public static void AddData(VipInfo info)
     {
         VipInfoList.Add(info);
@@ -95,32 +117,42 @@
         return FoundInfo;
     }
 
-
 	/// <summary>
-	/// Relies on PrepareData's ascending sort to return the lowest level. Each row is serialized
-	/// and reparsed so the field can be read by name: a numeric field qualifies once it reaches
-	/// value, any other field when its boolean reads true. With ReviveCount 1, 2 and 3 at levels 0,
-	/// 1 and 2, a request for 3 returns 2. Returns -1 when the field is absent or no row qualifies.
+	/// An int privilege is granted once it reaches value; a bool privilege is granted when it is
+	/// set, whatever value is. PrivilegeFields only holds int and bool fields.
+	/// </summary>
+	static bool Grants(VipInfo info, FieldInfo field, int value)
+	{
+		object raw = field.GetValue(info);
+		if (raw is int)
+		{
+			return (int)raw >= value;
+		}
+
+		return (bool)raw;
+	}
+
+
+	/// <summary>
+	/// Relies on PrepareData's ascending sort to return the lowest level. The field is looked up
+	/// by name among VipInfo's int and bool fields and read straight from each row: an int field
+	/// qualifies once it reaches value, a bool field when it is true. With ReviveCount 1, 2 and 3
+	/// at levels 0, 1 and 2, a request for 3 returns 2. Returns -1 when varName is null, names no
+	/// int or bool field, or no row qualifies.
 	/// </summary>
 	public static int GetTrueLevel(string varName, int value)
 	{
+		FieldInfo field;
+		if (varName == null || !PrivilegeFields.TryGetValue(varName, out field))
+		{
+			return -1;
+		}
+
 		for (int i = 0; i < VipInfoList.Count; ++i)
 		{
-			string json = JSONSerializer.Serialize<VipInfo>(VipInfoList[i]);
-			
-			JSONObject FoundInfo = new JSONObject(json);
-			if (FoundInfo.HasField(varName))
+			if (Grants(VipInfoList[i], field, value))
 			{
-				if (FoundInfo[varName].IsNumber)
-				{
-					int Number = (int)FoundInfo[varName].n;
-					if (Number >= value)
-						return VipInfoList[i].Lv;
-				}
-				else if (FoundInfo[varName].b == true)
-				{
-					return VipInfoList[i].Lv;
-				}
+				return VipInfoList[i].Lv;
 			}
 		}
 
